The design method and edition of an American subcode, such as "LRFD (2016)", can only be had as part of the full code name, with "AISC - " in front. A view that already shows the American code has to cut that text apart or repeat it. Make the subcode's own display name available separately, with none for the unset subcode, and keep every full code name exactly as it is.

The wording I need already exists, but it is locked inside the AMERICAN branch of GetCodeName. That branch starts from "AISC" and appends one of four fragments, such as " - ASD (2016)" or " - LRFD (2010)", so separator and label are fused in each literal. A caller holding only an AmericanSubcode has no way to ask for the label. It must request the whole name and strip the front, or keep its own copy of the four texts, which can drift from these.

I will add an extension method on AmericanSubcode, GetSubcodeName, next to the one that gives the subcode image, and have GetCodeName build its result from it. Leaving the inner switch alone and adding a second one beside it would be less intrusive, but then the same four labels would live in two places and a new edition could be added to one and forgotten in the other. Another parameter on GetCodeName to suppress the prefix would also work, but it would mean nothing for every country code other than AMERICAN.

The delicate point is a subcode without a label. Today the inner switch has no default, so None, or any value outside the four cases, leaves the bare "AISC". The general habit described in the header is to throw NotImplementedException, but throwing from the new method would make GetCodeName fail for inputs it accepts now. So the new method returns an empty string in that case, and GetCodeName adds the separator only when the label is non-empty; otherwise a dangling "AISC - " would appear. The header comment lists GetNationalAnnexFlag as the only exception to the throwing rule, which stops being true, so it has to mention the new method too.

Take AMERICAN with LRFD16. Under the present lines the result is "AISC - LRFD (2016)", and the label alone is not obtainable. Under the new lines GetSubcodeName gives "LRFD (2016)" and GetCodeName joins it to "AISC - ", which yields the identical full name. With None, the present branch returns "AISC"; afterwards GetSubcodeName gives an empty string and GetCodeName still returns "AISC". The separator is the same space, hyphen, space as before, so the other three subcodes also come out character for character the same.

A test should pin all four full names plus the bare "AISC" for None, since those strings probably end up on screen and perhaps in reports. It should also check the four labels on their own and the empty result for None, and cast an undefined number to AmericanSubcode to confirm that neither method throws for it. The other country codes return fixed texts such as "CSA" and "AS" and never touch the label, so they need nothing new. Any view that wants the shorter text has to call the new method itself; nothing switches over on its own.

@@ -3,7 +3,8 @@
  * or AmericanSubcode into a display name or a WPF pack URI of an image resource. GetCodeName for a
  * CodeType goes through GetCountryCode and then the CountryCode overload, so the two mappings must
  * stay in step. The switch-based methods throw NotImplementedException for a value without a case,
- * except GetNationalAnnexFlag, which falls back to the EU flag. Adding an enum member therefore
+ * except GetNationalAnnexFlag, which falls back to the EU flag, and GetSubcodeName, which returns
+ * an empty string. Adding an enum member therefore
  * means adding cases here.
  */
 using System;
@@ -92,17 +93,10 @@
                 // but not converted or given a flag.
                 case CountryCode.BS: return "BS";
                 case CountryCode.AMERICAN:
-                    var subcodes = "AISC";
-                    // A subcode without a case here, including NONE, leaves the bare "AISC" name,
-                    // e.g. LRFD16 gives "AISC - LRFD (2016)".
-                    switch (subCode)
-                    {
-                        case AmericanSubcode.ASD16: subcodes += " - ASD (2016)"; break;
-                        case AmericanSubcode.LRFD16: subcodes += " - LRFD (2016)"; break;
-                        case AmericanSubcode.ASD10: subcodes += " - ASD (2010)"; break;
-                        case AmericanSubcode.LRFD10: subcodes += " - LRFD (2010)"; break;
-                    }
-                    return subcodes;
+                    // LRFD16 gives "AISC - LRFD (2016)". A subcode without a name of its own,
+                    // including None, leaves the bare "AISC" name.
+                    var subcodeName = subCode.GetSubcodeName();
+                    return subcodeName.Length == 0 ? "AISC" : "AISC - " + subcodeName;
                 case CountryCode.CANADIAN: return "CSA";
                 case CountryCode.AUSTRALIAN: return "AS";
                 case CountryCode.RUSSIAN: return "SP";
@@ -179,6 +173,25 @@
         }
 
         /// <summary>
+        /// Gets the subcode display name without the code name in front, e.g. "LRFD (2016)".
+        /// </summary>
+        /// <param name="americanSubcode">The American subcode.</param>
+        /// <returns>Subcode name, or an empty string for None and any subcode without a case</returns>
+        public static string GetSubcodeName(this AmericanSubcode americanSubcode)
+        {
+            // GetCodeName appends this text to "AISC" and relies on the empty string to leave
+            // the suffix out, so an unlisted subcode must not throw here.
+            switch (americanSubcode)
+            {
+                case AmericanSubcode.ASD16: return "ASD (2016)";
+                case AmericanSubcode.LRFD16: return "LRFD (2016)";
+                case AmericanSubcode.ASD10: return "ASD (2010)";
+                case AmericanSubcode.LRFD10: return "LRFD (2010)";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the subcode image URI.
         /// </summary>
         /// <param name="americanSubcode">The American subcode.</param>
